The table size check compares a table's total width and height with the centimetre targets in the rule for exact equality in EMU. A correctly sized table can therefore score zero: column or row sizes stored as whole EMU may not add up to the exact target, and a decimal target such as 1.1 cm does not convert to a whole number. Totals within half a hundredth of a centimetre (0.005 cm) of the target should pass, and anything further off should still fail. A rule giving both width and height must still need both, and the method's description should say so.

The table check receives a width target in strNew1 and a height target in strNew2, both in centimetres, and works in EMU at 360000 per centimetre. It keeps two running totals, num for column widths and num2 for row heights, and each is tested with == against the parsed target times 360000.0. That equality is the whole problem: it leaves no room for a total that is right in every practical sense but differs by a few units.

There are two separate ways for a correct table to miss. The first is in the document. Each column width and row height is read as a whole number of EMU, so a total divided evenly between several columns need not divide exactly. The comment beside the width test already says that any rounding difference fails, which describes the behaviour accurately and also names the weakness.

Take strNew1 of 10 and a table of seven equal columns. The target is 3600000, and a seventh of that is about 514285.71. If each column is stored as 514286, num becomes 3600002; if each is stored as 514285, it becomes 3599995. Neither equals 3600000, so under the present test flag is not set by the width. The student has a ten centimetre table and gets no credit for it.

The second way is in the arithmetic. ParseDoubleValue gives a binary floating point number, and 1.1 has no exact binary form. Multiplied by 360000.0 it comes out as 396000.00000000006 rather than 396000. A single row of 396000 EMU is exactly 1.1 cm, yet num2 == 396000.00000000006 is false. No table can satisfy that target, because the sizes being summed are whole numbers.

Rounding the converted target to the nearest whole EMU would cure the second cause but not the first: the seven column table would still be two units out. So I want a tolerance as well as rounding. With both, the 1.1 cm target becomes 396000 and matches exactly, while 3600002 and 3599995 lie 2 and 5 units from 3600000 and are accepted.

The size of the tolerance needs a reason behind it. PowerPoint shows table sizes in centimetres with two decimals, so a hundredth of a centimetre, 3600 EMU, is the finest step that a person setting the size can see. Half of that step is 1800 EMU, or 0.005 cm. A total inside that band is one that reads as the target, which seems the right meaning of correct for a check on a visible size.

I consider scaling the allowance by the number of columns or rows instead, at half a unit for each. That is tighter, but it assumes that every stored size is rounded independently to the nearest unit, and I have no grounds to rely on that. It would also make the same total pass or fail depending on how the table is divided. A fixed allowance is easier to explain to someone asking why a table scored zero.

The limit still separates neighbouring sizes. With strNew1 of 10, a table of 10.01 cm totals 3603600, which is 3600 away and fails both today and under the new rule. The boundary is inclusive: 3601800 passes and 3601801 does not. A total exactly halfway between two displayed values could be read either way, and I prefer to settle that in the student's favour.

One consequence is worth stating plainly. A rule written more finely than two decimals is no longer told apart at that fineness. A target of 10.004 converts to 3601440, so a table of 3600000 is 1440 units away and passes where it now fails. That follows from grading at the precision of the displayed size. Targets of that kind are probably rare, since nobody can confirm them by looking at the size boxes.

I put the conversion and the comparison in small private methods used by both dimensions. The width and height tests repeat the same formula today, and two copies of a tolerance would be easy to let drift apart. The names carry a TableSize part because the class is partial, so a generic name for an EMU conversion would be more likely to collide with a member elsewhere in it. Whether anything else in the class already uses these names still has to be checked by building.

The totals become long rather than double. The sizes are whole EMU, so whole number sums state what they are and keep floating point out of everything but the target. The difference is then taken as a double, which holds totals of this size exactly. It also means that a target that parses to something that is not a number, or to infinity, simply fails the comparison, with no cast to long that could misbehave.

The conditions around the comparison stay as they are. Both tests still require num3, taken from strOld, to be 0, so no other mode starts to pass. The height test still asks for flag to be set already or for strNew1 to be null or empty. A height match therefore cannot rescue a width that was given and missed; it can only complete a width that matched or stand alone when none was asked for.

That last condition shows that the method's summary is wrong today. It says that either check passing is enough, while the height condition plainly refuses to pass after a failed width. Since the same summary also describes how targets are compared, I correct it together with the rule. The file's opening comment gains a sentence on the tolerance, and the notes beside the width and height tests stop promising an exact match. The region marker sits just inside the method's closing brace, so I move it past the new members to keep them in the same region.

Tests should pin the width at 10 cm with totals of 3600000, 3600002, 3599995 and 3601800 passing, and 3601801 and 3603600 failing. A single row of 396000 against a height of 1.1 covers the decimal conversion. The pairing needs its own cases: a matching height with a missed width scores nothing, a matching height with an empty strNew1 scores, and a nonzero strOld scores nothing even on a perfect size.

@@ -5,7 +5,9 @@
  * to the element being graded, and sets a local flag on a match. A match returns fltScor; a null
  * rule, a missing element, any exception or a mismatch calls WriteError with strBackError and
  * strError and returns 0. The rule is held in instance fields shared by all checkers, and the
- * text-effect checker rewrites strNew2 in place.
+ * text-effect checker rewrites strNew2 in place. Table sizes are matched in EMU to within half a
+ * hundredth of a centimetre rather than exactly, so rounding in the document or in the conversion
+ * from centimetres does not fail a correctly sized table.
  */
 using System;
 using System.Collections.Generic;
@@ -309,9 +311,10 @@
 
         /// <summary>
         /// Grades the table on the chosen slide by total width (strNew1) and total height
-        /// (strNew2). Both targets are centimetre values compared in EMU at 360000 per centimetre.
-        /// Either check passing is enough, because the height check never clears a flag set by the
-        /// width check.
+        /// (strNew2). Both targets are centimetre values compared in EMU at 360000 per centimetre,
+        /// and a total passes when it lies within 0.005 cm of its target.
+        /// When both targets are given, both must match; when only one is given, that one decides
+        /// the result alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableSize(PresentationDocument pd, PPT_ScorePoint r)
@@ -327,9 +330,10 @@
                 this.WriteError((string)this.strBackError, (string)this.strError);
                 return 0f;
             }
-            // Running totals in EMU: num for column widths, num2 for row heights.
-            double num = 0.0;
-            double num2 = 0.0;
+            // Running totals in EMU: num for column widths, num2 for row heights. The document
+            // stores whole EMU, so the sums are kept as whole numbers too.
+            long num = 0;
+            long num2 = 0;
 
 
             try
@@ -360,9 +364,10 @@
                     }
 
                     int num3 = Convert.ToInt32(this.strOld);
-                    // Needs strOld 0 and exact equality in EMU: strNew1 of 10 gives 3600000, so
-                    // column widths summing to 3600000 pass and any rounding difference fails.
-                    if (num3 == 0 && num == ParseDoubleValue(this.strNew1) * 360000.0)
+                    // Needs strOld 0 and a total within the tolerance: strNew1 of 10 gives
+                    // 3600000, so seven columns of 514286 (3600002 in all) pass, while a table of
+                    // 10.01 cm (3603600) fails.
+                    if (num3 == 0 && IsTableSizeWithinTolerance(num, ParseDoubleValue(this.strNew1)))
                     {
                         flag = true;
                     }
@@ -384,9 +389,10 @@
                     }
 
                     int num3 = Convert.ToInt32(this.strOld);
-                    // Same rule as the width: strOld 0 and an exact match, so strNew2 of 5 needs
-                    // rows summing to 1800000.
-                    if (num3 == 0 && num2 == ParseDoubleValue(this.strNew2) * 360000.0 && (flag || this.strNew1 == null || ObjectEqual(this.strNew1, "")))
+                    // Same rule as the width: strOld 0 and a total within the tolerance, so strNew2
+                    // of 5 needs rows summing to 1800000, give or take 1800. A width that was asked
+                    // for and missed still fails the point, whatever the height is.
+                    if (num3 == 0 && IsTableSizeWithinTolerance(num2, ParseDoubleValue(this.strNew2)) && (flag || this.strNew1 == null || ObjectEqual(this.strNew1, "")))
                     {
                         flag = true;
                     }
@@ -407,7 +413,40 @@
             }
             this.WriteError((string)this.strBackError, (string)this.strError);
             return 0f;
+        }
+
+        /// <summary>
+        /// EMU in one centimetre, the unit in which table size targets are given.
+        /// </summary>
+        private const double TableSizeEmuPerCentimetre = 360000.0;
+
+        /// <summary>
+        /// Largest accepted distance in EMU between a table's total size and its target. It is
+        /// 0.005 cm, half of the last decimal that PowerPoint shows for a size in centimetres.
+        /// </summary>
+        private const double TableSizeToleranceEmu = 1800.0;
+
+        /// <summary>
+        /// Converts a centimetre target to EMU, rounded to a whole number. Without the rounding a
+        /// decimal target such as 1.1 gives 396000.00000000006, which no stored size can equal.
+        /// </summary>
+        private static double TableSizeToEmu(double centimetres)
+        {
+            return Math.Round(centimetres * TableSizeEmuPerCentimetre);
+        }
+
+        /// <summary>
+        /// Tells whether a total width or height in EMU counts as the target in centimetres. Sizes
+        /// shared out over several columns or rows are rounded one by one, so their sum may miss
+        /// the target by a few EMU. The limit itself is accepted.
+        /// </summary>
+        private static bool IsTableSizeWithinTolerance(long totalEmu, double targetCentimetres)
+        {
+            // The difference is taken as a double, so a target that is not a finite number fails
+            // the comparison instead of overflowing.
+            double difference = Math.Abs(totalEmu - TableSizeToEmu(targetCentimetres));
+            return difference <= TableSizeToleranceEmu;
+        }
         #endregion
-        }
     }
 }
